The radiant-exchange tests leave gaps in what they pin down. The full chain to mean radiant temperature runs under a single weather case in which every hour is the same, so a result that mixes up hours, ignores air temperature or mishandles a missing sun could go unnoticed. The view-factor checks use only one surface of each type and mostly loose limits. We want the chain checked with and without sun, with warmer air, and with sun and air that change through the day, plus view factors checked against simple geometry with known answers.

The test that runs the whole chain builds one scene, fixes one set of weather values and looks at one result. Its comment says outright that every hour is identical, so hour 12 stands for any hour. That is convenient, but it also means the hour index is never exercised. A solver that reads hour 0 everywhere, or averages the year and writes the average 8760 times, gives exactly the same answer as a correct one.

The weather itself is just as narrow. The shortwave step always gets 800 and 100, and air is always 25. Nothing compares a sunny result with a sunless one for the same probe, and nothing moves the air temperature, although it goes into both the sky model and the longwave step. If either step ignored that input, this scene alone would have little chance of showing it.

The geometry side has a similar gap. The large-ground test has one polygon and the canopy test has one polygon of each type, so grouping by type never has two contributions to add. A grouping step that overwrites instead of accumulating would pass both. The canopy check also only asks for more than 0.4, while its own comment says that 0.5 is the most the upper hemisphere allows. A value of 0.9 would satisfy it.

The cause on the chain side is that scene and weather are written into the body of one test. Adding cases by copying that body would mean repeating the polygons, the choice of occluders and the order of five solver steps several times. The order matters, because each step presumably fills in values that the next one reads. I prefer to turn the body into a scene runner, `RunRoofScene`, which takes hourly weather and returns the open and the shaded probe. The existing test then becomes a call with full sun and 25 °C air.

For the sun I pass a share per hour rather than two separate radiation series. A share of 1 yields 800 and 100, the values used today, and a share of 0 yields 0 for both. The two numbers always move together, so no test can create an odd mix such as one source without the other. The sun's position stays at 60° in the south. Sending the sun below the horizon would also test how `GetMonthlyRepresentativeSunVectors` treats night, which is a separate question and would blur what a failure means.

Air is a plain hourly array that goes to the sky model and the longwave step alike. Today each gets its own array filled with 25, so handing both the same array keeps the values equal. It does rely on neither step writing into its input, which is probably so for a weather series.

Hour variation comes from a small helper that gives one value from 06:00 up to but not including 18:00 and another for the rest. Hour 12 lands in the day, hour 0 in the night, and hour 30 is hour 6 of the second day, so it counts as day. I compare only hours 12 and 0, which sit well away from the switches. A convention that shifts hours by one therefore cannot break the test.

The hourly test compares three runs. With `ByDay(0, 1)` the shortwave inputs are 800 and 100 at hour 12 and zero at hour 0. The open probe's value at hour 12 should then match the run with sun all year, and its value at hour 0 should match the run with none, to three decimals. The present scene feeds 800 at both hours, so it cannot separate a correct solver from one that takes hour 0 for the whole year. This rests on radiation being applied per hour and not pooled by month, which is what hourly output should mean.

For the sunless comparison I ask that removing the sun cools the open probe by at least 5 degrees more than the shaded one. I do not ask that the shaded probe stays the same, since a shortwave model may reasonably give it some diffuse or reflected light. Without sun the open probe should also fall below 25, because part of what it sees is a clear sky, and a clear sky is colder than the air. I leave out any claim about which probe is warmer in the dark. That depends on how the model treats the parts of the sphere that no polygon covers.

The air test raises daytime air from 25 to 35 with the sun off. At hour 0 both runs have 25, so the open probe must agree between them. At hour 12 both probes must be warmer. I set no size for the rise, because the sky's share of it depends on the sky model, and fixing a number there would test a formula and not the chain.

For view factors, a square whose half-width equals its distance from the probe is one face of a cube centred on it, and six equal faces fill the sphere. With the probe at z = 2 and 4 m squares at z = 0 and z = 4, each factor is 1/6, about 0.1667. The closed form agrees: the arcsine of 4/(4+4), divided by π, is one sixth. The large-ground test already expects 0.5 for a ground that fills half the sphere, so the factor is evidently a share of the whole sphere. The upper square has its normal pointing away from the probe, just like the canopy, which is already expected to count.

For grouping I cut the same large ground in two along the line under the probe. By symmetry each half gives 0.25 and the ground total is 0.5. An overwriting step would leave 0.25 in the total and fail at once. Checking the halves individually also shows whether a wrong total comes from the factors or from the grouping.

The canopy check becomes a range from 0.4 to 0.5. The canopy reaches 10 m each way at 1.5 m above the probe, which works out to roughly 0.433, so the correct value passes under both forms. The difference is at the top, where a factor of 0.9 passes today and fails under the range.

The three view-factor steps appear in every one of these tests, so they go into one helper that takes the occluder as an argument. That argument has to stay explicit: in the roof scene only the ground and the roof block rays, while the simpler tests let every polygon block. The opening comment needs an update too, since it says the steps run in one test, and after this several tests share the scene.

@@ -1,8 +1,9 @@
 /*
  * Checks the radiant-exchange chain on simple geometry. Flat horizontal quads and upward-facing
  * unit probes go into ViewFactorSolver, and its view factors are compared with what the geometry
- * allows. The same factors then feed MrtSolver, whose steps run in a fixed order in one test: view
- * factors, grouping by type, direct shortwave, longwave, then the total. A nested occluder answers
+ * allows. The same factors then feed MrtSolver, whose steps run in a fixed order in one shared
+ * scene: view factors, grouping by type, direct shortwave, longwave, then the total. Several tests
+ * run that scene under different sun and air and compare the results. A nested occluder answers
  * each blocking query by intersecting the fan triangles of every polygon. The last test checks the
  * annual-illuminance reader on a missing file and on a file with a matrix header.
  */
@@ -83,6 +84,27 @@
         /// </summary>
         static RadProbe Probe(double x, double y, double z) => new RadProbe { Point = new Vec3(x, y, z), Normal = new Vec3(0, 0, 1), Area = 1 };
 
+        /// <summary>
+        /// Fills the probes' factors per polygon and then per surface type. The tester is passed
+        /// in because the polygons that block rays need not be all the polygons that are seen.
+        /// </summary>
+        static void BuildViewFactors(RadProbe[] probes, List<RadPolygon> polys, PolygonOccluder tester)
+        {
+            var vf = new ViewFactorSolver(probes, polys);
+            vf.BuildVFToProbes(tester);
+            vf.BuildVFToProbesByMaterial();
+        }
+
+        /// <summary>One value for every hour of the year.</summary>
+        static double[] Fill(double v) => Enumerable.Repeat(v, 8760).ToArray();
+
+        /// <summary>
+        /// The day value from 06:00 up to but not including 18:00, and the night value otherwise,
+        /// so hour 12 is always day and hour 0 always night.
+        /// </summary>
+        static double[] ByDay(double night, double day) =>
+            Enumerable.Range(0, 8760).Select(h => h % 24 >= 6 && h % 24 < 18 ? day : night).ToArray();
+
         [Fact]
         public void ProbeAboveALargeGroundSeesHalfItsSphereAsGround()
         {
@@ -90,9 +112,7 @@
             var ground = Quad(RadiationSurfaceType.Ground, -5000, -5000, 5000, 5000, 0);
             var polys = new List<RadPolygon> { ground };
             var probe = Probe(0, 0, 1.5);
-            var vf = new ViewFactorSolver(new[] { probe }, polys);
-            vf.BuildVFToProbes(new PolygonOccluder(polys));
-            vf.BuildVFToProbesByMaterial();
+            BuildViewFactors(new[] { probe }, polys, new PolygonOccluder(polys));
             // Seen from 1.5 m, the ground's 5000 m half-width leaves an uncovered band near the
             // horizon only about 0.0003 rad tall, roughly 0.00015 of the sphere, so 0.5 still
             // holds to three decimals.
@@ -104,6 +124,37 @@
         }
 
         [Fact]
+        public void AFaceOfACubeAroundTheProbeFillsOneSixthOfItsSphere()
+        {
+            // Each quad's half-width equals its distance from the probe, so the two are the bottom
+            // and top faces of a cube centred on it, and six such faces fill the sphere.
+            var below = Quad(RadiationSurfaceType.Ground, -2, -2, 2, 2, 0);
+            var above = Quad(RadiationSurfaceType.Building, -2, -2, 2, 2, 4);
+            var polys = new List<RadPolygon> { below, above };
+            var probe = Probe(0, 0, 2);
+            BuildViewFactors(new[] { probe }, polys, new PolygonOccluder(polys));
+            Assert.Equal(1.0 / 6, probe.ViewFactors[0], 3);
+            Assert.Equal(1.0 / 6, probe.ViewFactors[1], 3);
+            Assert.Equal(1.0 / 6, probe.ViewFactorsByType[RadiationSurfaceType.Ground], 3);
+            Assert.Equal(1.0 / 6, probe.ViewFactorsByType[RadiationSurfaceType.Building], 3);
+        }
+
+        [Fact]
+        public void SurfacesOfOneTypeAddUpInTheGroupedFactor()
+        {
+            // A large ground cut in two along the line under the probe: a quarter of the sphere
+            // each, and still half of it together.
+            var west = Quad(RadiationSurfaceType.Ground, -5000, -5000, 0, 5000, 0);
+            var east = Quad(RadiationSurfaceType.Ground, 0, -5000, 5000, 5000, 0);
+            var polys = new List<RadPolygon> { west, east };
+            var probe = Probe(0, 0, 1.5);
+            BuildViewFactors(new[] { probe }, polys, new PolygonOccluder(polys));
+            Assert.Equal(0.25, probe.ViewFactors[0], 3);
+            Assert.Equal(0.25, probe.ViewFactors[1], 3);
+            Assert.Equal(0.5, probe.ViewFactorsByType[RadiationSurfaceType.Ground], 3);
+        }
+
+        [Fact]
         public void ASurfaceHiddenBehindAnotherIsLeftOut()
         {
             // A canopy at z=3 hides a small roof patch at z=6 from the probe under it.
@@ -111,20 +162,22 @@
             var hidden = Quad(RadiationSurfaceType.Building, -1, -1, 1, 1, 6);
             var polys = new List<RadPolygon> { canopy, hidden };
             var probe = Probe(0, 0, 1.5);
-            var vf = new ViewFactorSolver(new[] { probe }, polys);
-            vf.BuildVFToProbes(new PolygonOccluder(polys));
-            vf.BuildVFToProbesByMaterial();
+            BuildViewFactors(new[] { probe }, polys, new PolygonOccluder(polys));
             // The canopy fills most of the probe's upper hemisphere, and the largest possible
             // value there is 0.5.
-            Assert.True(probe.ViewFactors[0] > 0.4);
+            Assert.InRange(probe.ViewFactors[0], 0.4, 0.5);
             // Every segment from the probe to the patch crosses z = 3 at one third of its rise,
             // which is within 0.33 m of the axis and therefore inside the canopy.
             Assert.Equal(0, probe.ViewFactors[1]);
             Assert.Equal(0, probe.ViewFactorsByType[RadiationSurfaceType.Building]);
         }
 
-        [Fact]
-        public void ASunlitProbesMrtIsAboveAShadedOnesAndAboveTheAir()
+        /// <summary>
+        /// Runs the whole chain for one probe in the open and one under a roof. The sun keeps its
+        /// place all year; sunShare scales its strength hour by hour, 1 for full and 0 for none,
+        /// and air is the hourly air temperature in °C.
+        /// </summary>
+        static (RadProbe Open, RadProbe Shaded) RunRoofScene(double[] sunShare, double[] air)
         {
             var ground = Quad(RadiationSurfaceType.Ground, -50, -50, 50, 50, 0);
             var roof = Quad(RadiationSurfaceType.Building, 10, -10, 30, 10, 4);
@@ -139,23 +192,63 @@
             // roof's ±10 m.
             RadProbe open = Probe(-20, 0, 1.5), shaded = Probe(20, 0, 1.5);
             var probes = new[] { open, shaded };
-            var vf = new ViewFactorSolver(probes, polys);
-            vf.BuildVFToProbes(tester);
-            vf.BuildVFToProbesByMaterial();
-
-            // A sun 60° high in the south every hour, clear sky, air at 25 °C.
-            double[] Fill(double v) => Enumerable.Repeat(v, 8760).ToArray();
+            BuildViewFactors(probes, polys, tester);
+
+            // A sun 60° high in the south every hour, even where its share is 0, and a clear sky.
+            double[] Lit(double full) => sunShare.Select(s => s * full).ToArray();
             var elev = Fill(60);
             var suns = new SolarGeometry().GetMonthlyRepresentativeSunVectors(elev, Fill(180), 3.0);
-            MrtSolver.ComputeDirectShortwave(probes, suns, elev, Fill(800), Fill(100), tester);
-            var sky = new SkyTemperatureModel(Fill(15), Fill(25), Fill(0), Fill(50));
-            MrtSolver.ComputeLongWaveMrt(probes, polys, sky.Temperature, Fill(25));
+            MrtSolver.ComputeDirectShortwave(probes, suns, elev, Lit(800), Lit(100), tester);
+            var sky = new SkyTemperatureModel(Fill(15), air, Fill(0), Fill(50));
+            MrtSolver.ComputeLongWaveMrt(probes, polys, sky.Temperature, air);
             MrtSolver.ComputeMrtTotal(probes);
+            return (open, shaded);
+        }
+
+        [Fact]
+        public void ASunlitProbesMrtIsAboveAShadedOnesAndAboveTheAir()
+        {
+            var (open, shaded) = RunRoofScene(Fill(1), Fill(25));
 
             // Every hour is identical, so hour 12 stands for any hour.
             Assert.Equal(8760, open.Mrt.Length);
             Assert.True(open.Mrt[12] > shaded.Mrt[12] + 5, $"{open.Mrt[12]} vs {shaded.Mrt[12]}");
             Assert.True(open.Mrt[12] > 25);
+        }
+
+        [Fact]
+        public void TakingTheSunAwayCoolsTheOpenProbeMoreThanTheShadedOne()
+        {
+            var lit = RunRoofScene(Fill(1), Fill(25));
+            var dark = RunRoofScene(Fill(0), Fill(25));
+            // The shaded probe may still gain a little from diffuse light, so only the difference
+            // between the two gains is checked.
+            double openGain = lit.Open.Mrt[12] - dark.Open.Mrt[12];
+            double shadedGain = lit.Shaded.Mrt[12] - dark.Shaded.Mrt[12];
+            Assert.True(openGain > shadedGain + 5, $"{openGain} vs {shadedGain}");
+            // With no sun, the clear sky is colder than the air and pulls the open probe below it.
+            Assert.True(dark.Open.Mrt[12] < 25, $"{dark.Open.Mrt[12]}");
+        }
+
+        [Fact]
+        public void EachHourFollowsItsOwnSun()
+        {
+            var lit = RunRoofScene(Fill(1), Fill(25));
+            var dark = RunRoofScene(Fill(0), Fill(25));
+            var day = RunRoofScene(ByDay(0, 1), Fill(25));
+            // Noon must match a year of full sun and midnight a year without any.
+            Assert.Equal(lit.Open.Mrt[12], day.Open.Mrt[12], 3);
+            Assert.Equal(dark.Open.Mrt[0], day.Open.Mrt[0], 3);
+        }
+
+        [Fact]
+        public void WarmerAirWarmsBothProbesOnlyInTheHoursItLasts()
+        {
+            var even = RunRoofScene(Fill(0), Fill(25));
+            var warm = RunRoofScene(Fill(0), ByDay(25, 35));
+            Assert.Equal(even.Open.Mrt[0], warm.Open.Mrt[0], 3);
+            Assert.True(warm.Open.Mrt[12] > even.Open.Mrt[12], $"{warm.Open.Mrt[12]} vs {even.Open.Mrt[12]}");
+            Assert.True(warm.Shaded.Mrt[12] > even.Shaded.Mrt[12], $"{warm.Shaded.Mrt[12]} vs {even.Shaded.Mrt[12]}");
         }
 
         [Fact]
